The colour chart popup takes its width and height from the caller, but its chart, divider lines and pointer sprite sit at fixed positions. If the size stops matching that layout, nodes end up outside the bubble or the pointer comes away from its edge, and nothing says so. Please have the popup write its placement to the log when it opens, and warn when a fixed part no longer fits, naming the part and how far off it is. A popup of the size used today should give no warnings, and nothing drawn should change.

The constructor accepts a width and a height and uses them for the window rect and for the speech bubble, which suggests that any size is fine. The contents do not follow. The upper divider goes to y 95 whatever the height is, the pointer sprite goes to x 65 and y 168 with a fixed 70 by 40 size, and the last row of nodes is tied to y -115. Only one kind of size really works, and the code is silent when it gets another.

The one caller I know of, the in-game view, passes 220 by 300 together with a button position. With those numbers everything lines up, so this is not a fault a player meets today. The risk lies in the next change of size: someone adjusts a number at the call site, the popup still opens without complaint, and the mismatch has to be noticed by eye on a screen. A line in the log that names the part and the distance is a much shorter route to the cause.

I could make the layout scale with the size instead, and that may be worth doing one day. It would alter what is drawn, though, and it needs decisions about how nodes and labels should shrink. Throwing on a bad size is also wrong here, because a slightly misplaced help popup is still readable and should not interrupt a game. Reporting fits the need: the drawing calls keep their values and order, and the constructor still accepts every size it accepts now.

For the positions inside the bubble I want one small comparison rather than a check beside each element. Everything is placed relative to the popup centre, so a point is inside when its absolute x is at most half the width and its absolute y is at most half the height. Two points are enough. The upper divider is the highest fixed part in the bubble, and the outer node of the last row, at x 84 and y -115, is both the widest and the lowest node centre. The lower divider at -85 lies closer to the centre than that row, so it needs no call of its own.

The pointer sprite needs a different rule, since it is supposed to straddle the top edge rather than sit inside. Centred on y 168 with a height of 40, it covers 148 to 188, assuming the sprite keeps the usual centre anchor, which it probably does as nothing near it sets one. The top edge of the popup has to fall in that range. Below 148 the sprite floats free, and above 188 it is swallowed by the bubble. Sideways it reaches x 100, so a popup with a half width under 100 lets it stick out past the side.

With 220 by 300, half the size is 110 and 150. The node row is 26 inside horizontally and 35 inside vertically, the divider is 55 below the top, and the pointer sprite overlaps the edge by 2. None of the conditions holds, so the only output is the placement line. That overlap of 2 is worth knowing: a height even a little under 296 opens a gap.

With 180 by 280, the half sizes are 90 and 140. At present the popup opens with a loose pointer and says nothing. With the checks in place, the nodes still pass, because 84 is under 90, but two warnings appear: the pointer sprite floats 8 above the popup and sticks out 10 past its side. With 160 by 200 the last row also reports itself, 4 too far horizontally and 15 vertically, while the divider at 95 still fits under the edge at 100.

The placement line is an ordinary log message, written once per construction. It carries the pointer's y and the resulting rect, because the rect starts 40 above that y and an odd position is otherwise hard to trace back. Since the popup is presumably built only when its button is pressed, one line each time is not noise. The mismatches go out as warnings so that they stand apart from it.

The helpers read the size from the stored window rect, so the rect has to be assigned before the chart is drawn, and it is. The comparison for the row looks at node centres only, so a node whose centre is just inside but whose circle crosses the edge goes unreported. I accept that and say so in the comment, because the drawn radius belongs to the node view and guessing it here would produce false alarms.

A test should construct the popup at 220 by 300 and expect no warnings, then at 180 by 280 and expect exactly the two pointer warnings with 8 and 10 in them. A 160 by 200 case pins the node row, and a height of 180 pins the divider, which is then 5 too high. Sizes that meet a limit exactly count as fitting, so the comparisons are strict on the failing side. The existing play test that expects the class name on top is unaffected, as the type keeps its name and constructor.

@@ -34,6 +34,7 @@
             // Stores a rect that is centred horizontally and starts 40 units above the pointer's
             // y; for a pointer at y 100 and a width of 300 it is (-150, 140, 300, height).
             mWindowRect = new Rect(-width/2, pointer.y + 40, width, height);
+            Debug.Log("ColorChartPopup: pointer y " + pointer.y + " gives window rect " + mWindowRect);
 
             FSpeechBubble bubble = new FSpeechBubble();
             bubble.SetSizeAndPointer(width, height, bubble.GetPosition(), 4, Theme.Instance.LevelTextColor);
@@ -51,6 +52,9 @@
             horline.scaleX = (width - mBorderSize)/horline.textureRect.width;
             // At y 95 this line sits above the first row of nodes, which is at y 60.
             horline.y = 95;
+            // This is the highest fixed part inside the bubble. The lower line is nearer the centre
+            // than the last row of nodes, so the check of that row covers it.
+            warnIfOutside("upper divider", 0, horline.y);
             AddChild(horline);
 
             horline = new FSprite("hline");
@@ -67,6 +71,8 @@
             pointer2.width = 70;
             pointer2.x = 65;
             pointer2.y = 168;
+            // The sprite only looks attached while the popup's top edge runs through it.
+            warnIfPointerMisplaced(pointer2);
             AddChild(pointer2);
 
         }
@@ -160,6 +166,9 @@
 
             // Must match the y used for nodes "10" to "14", which is 60 + 3 * -55 - 10 = -115.
             float lastRowY = axisy + 3*offset - 10;
+            // The outer nodes of this row, at x -84 and 84, are the widest and lowest points of the
+            // chart, so a popup that contains them contains every node centre.
+            warnIfOutside("last row of nodes", 6*axisx/5, lastRowY);
 
             plusLabel = new Label(Theme.Instance.NixieOneFont,"+");
             plusLabel.scale = 1.3f;
@@ -181,5 +190,49 @@
             bubble.AddChild(eqLabel);
         }
 
+        /// <summary>
+        /// Warns when a fixed position lies beyond the popup edges. The positions do not follow the
+        /// popup size, so a smaller popup leaves them outside the bubble. Only the given centre
+        /// point is compared, not the extent of what is drawn there.
+        /// </summary>
+        private void warnIfOutside(string part, float x, float y) {
+            float overX = Mathf.Abs(x) - mWindowRect.width/2;
+            float overY = Mathf.Abs(y) - mWindowRect.height/2;
+            if (overX <= 0 && overY <= 0) {
+                return;
+            }
+            Debug.LogWarning("ColorChartPopup: " + part + " at (" + x + ", " + y + ") is outside the "
+                + describeSize() + " popup, by " + Mathf.Max(overX, 0f) + " horizontally and "
+                + Mathf.Max(overY, 0f) + " vertically");
+        }
+
+        /// <summary>
+        /// Warns when the pointer sprite no longer straddles the popup's top edge or reaches past
+        /// its side. For a height of 280 the edge is at y 140, 8 units under the sprite's lower
+        /// end at 148.
+        /// </summary>
+        private void warnIfPointerMisplaced(FSprite sprite) {
+            float topEdge = mWindowRect.height/2;
+            float gap = sprite.y - sprite.height/2 - topEdge;
+            float buried = topEdge - (sprite.y + sprite.height/2);
+            float overhang = Mathf.Abs(sprite.x) + sprite.width/2 - mWindowRect.width/2;
+
+            if (gap > 0) {
+                Debug.LogWarning("ColorChartPopup: pointer sprite floats " + gap + " above the "
+                    + describeSize() + " popup");
+            } else if (buried > 0) {
+                Debug.LogWarning("ColorChartPopup: pointer sprite ends " + buried
+                    + " below the top edge of the " + describeSize() + " popup");
+            }
+            if (overhang > 0) {
+                Debug.LogWarning("ColorChartPopup: pointer sprite sticks out " + overhang
+                    + " past the side of the " + describeSize() + " popup");
+            }
+        }
+
+        private string describeSize() {
+            return mWindowRect.width + "x" + mWindowRect.height;
+        }
+
     }
 }
